The settings tests each create a fresh folder under the system temp directory and never remove it, so every test run leaves more empty or half-filled folders behind. The tests also leave two behaviours loosely covered. Saving twice to the same file is never checked to replace the earlier contents. The "unparseable file gives defaults" rule is checked with only one kind of broken input. I want the tests to clean up after themselves. I also want them to confirm that a second save wins, and that empty files and plain non-XML text fall back to defaults just as truncated XML does.

Right now the constructor of SettingsTests assigns ScreensaverSettings.SettingsFolder to Path.Combine of the temp path and a new Guid, plus a trailing separator. The folder comes into being when Save creates it, or through the explicit Directory.CreateDirectory in the malformed-file test. Nothing ever deletes it. Because xUnit builds a new instance of the class for every test, each run of the suite leaves one folder per test in the temp directory. Some of those folders hold a settings XML file. That is the housekeeping gap.

The usual xUnit way to tear down per-test state is to make the test class implement IDisposable. The runner then calls Dispose after each test on the same instance the constructor set up. System is already imported, so IDisposable needs nothing new.

I do not want Dispose to read ScreensaverSettings.SettingsFolder back, because that property is static. Keeping the path in a private readonly field set in the constructor ties each instance to the folder it created. Dispose then removes that folder recursively, but only when Directory.Exists says it is there. A test that fails before anything is written therefore does not raise a second error during teardown. The header comment says each test points at a new temp directory, so I extend that sentence to say the directory is deleted when the test finishes. Otherwise the comment would describe only half of the lifecycle.

The second gap concerns Save. SavedSettings_LoadBack writes once into an empty folder, so it cannot tell apart a Save that truncates the file from one that appends or leaves stale bytes at the end. A new fact saves twice to ScreensaverSettings.SettingsFile. The first save carries RefreshTimer 42 and ChannelId "auhome", the second RefreshTimer 30 and ChannelId "tvshowbiz". Then it loads the file back. For the second channel I deliberately avoid "sport", because that is the default secondary channel and it would blur a check on the channel values.

The assertion is strong because of how Load reacts to broken input. If Save appended, the file would hold two root elements. That does not parse, so per the documented rule Load would return defaults and RefreshTimer would read 15. With correct overwrite behaviour, the same inputs give RefreshTimer 30 and ChannelId "tvshowbiz". Any leftover from the first write shows up as a failed assertion, not as silently passing values.

The third gap is MalformedFile_LoadsDefaults, which exercises only "<ScreensaverSettings><RefreshTimer>". Two other realistic broken files are worth covering. One is an empty file, which an interrupted write or a user clearing the file could produce. The other is arbitrary text such as "this is not xml". I turn the fact into a theory that takes the file contents as a string parameter, keeping the original truncated XML as the first InlineData case. No existing check is dropped: the three assertions on RefreshTimer 15, SecondaryChannelId "sport" and AutoUpdates false stay exactly as they are and now run for every case. The comment above the write no longer talks about one specific string, so I reword it to list the three kinds of input.

An edge case is how Load detects the failure. It probably uses an XML reader or serializer that raises on an empty document ("root element missing") and on text outside any element. If it catches only a narrow exception type, the new cases would expose that, which is exactly what the theory is for. XmlSerializer also wraps such reader errors in InvalidOperationException, so a catch built for the truncated case most likely covers the others too. This still has to be checked when the tests run.

I leave the BaseUrl test untouched. It already checks both directions: a BaseUrl set in code stays out of the saved file, and one read from a file comes back on save. The static SettingsFolder could be a concern if tests ran in parallel, but xUnit runs the tests of one class sequentially, so each constructor–test–Dispose cycle sees its own folder. Using the field in Dispose keeps that true even if another class later touches the static property. No production code changes, and the saved format is not altered. The tests only observe it.

To sum up what the suite will pin down: every test leaves the temp directory as it found it; a second Save fully replaces the first; and truncated XML, an empty file and plain text all load as defaults, with refresh 15, secondary channel "sport" and auto-updates off.

@@ -1,6 +1,7 @@
 /*
  * Covers ScreensaverSettings persistence. Files are named relative to the static SettingsFolder,
- * which each test points at a new temp directory. Save writes XML and Load reads it back into an
+ * which each test points at a new temp directory that is deleted again when the test finishes.
+ * Save writes XML and Load reads it back into an
  * IScreensaverSettings. A file that cannot be parsed yields defaults, and BaseUrl is written out
  * only when it was read from a file.
  */
@@ -11,11 +12,23 @@
 
 namespace GalraRel.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string _folder;
+
         public SettingsTests()
         {
-            ScreensaverSettings.SettingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            ScreensaverSettings.SettingsFolder = _folder;
+        }
+
+        public void Dispose()
+        {
+            // Remove this test's own folder so runs leave nothing behind in the temp directory.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -41,11 +54,28 @@
         }
 
         [Fact]
-        public void MalformedFile_LoadsDefaults()
+        public void SavingAgain_ReplacesPreviousFile()
+        {
+            new ScreensaverSettings { RefreshTimer = 42, ChannelId = "auhome" }.Save(ScreensaverSettings.SettingsFile);
+            new ScreensaverSettings { RefreshTimer = 30, ChannelId = "tvshowbiz" }.Save(ScreensaverSettings.SettingsFile);
+
+            IScreensaverSettings loaded = ScreensaverSettings.Load(ScreensaverSettings.SettingsFile);
+
+            // The second save replaces the first instead of appending to it; leftovers would make
+            // the file unparseable and Load would fall back to a refresh of 15.
+            Assert.Equal(30, loaded.RefreshTimer);
+            Assert.Equal("tvshowbiz", loaded.ChannelId);
+        }
+
+        [Theory]
+        [InlineData("<ScreensaverSettings><RefreshTimer>")]
+        [InlineData("")]
+        [InlineData("this is not xml")]
+        public void MalformedFile_LoadsDefaults(string contents)
         {
             Directory.CreateDirectory(ScreensaverSettings.SettingsFolder);
-            // The XML is cut off after an opening tag, so parsing fails.
-            File.WriteAllText(ScreensaverSettings.SettingsFolder + ScreensaverSettings.SettingsFile, "<ScreensaverSettings><RefreshTimer>");
+            // XML cut off after an opening tag, an empty file and plain text all fail to parse.
+            File.WriteAllText(ScreensaverSettings.SettingsFolder + ScreensaverSettings.SettingsFile, contents);
 
             IScreensaverSettings loaded = ScreensaverSettings.Load(ScreensaverSettings.SettingsFile);
 
